The Cancel button of the dialog base, and Esc through CancelButton, only closes a form shown with ShowDialog. A form derived from it and shown with Show or Application.Run, which is probably how the main window of the admin tool runs, stays open when Cancel is clicked or Esc is pressed. The only way around it today is for each derived form to wire up its own close. Cancel should close the form however it was shown. Derived forms must still be able to keep the form open from their own Cancel handlers by setting DialogResult back to None.

Today btnCancel carries DialogResult.Cancel and is the form's CancelButton, and that is all. When the button is clicked, or Esc makes the form call PerformClick on it, the Button sets the owning form's DialogResult to Cancel. WinForms only turns that into a close when the form runs its own modal loop, that is when it was opened with ShowDialog. For a form opened with Show, or passed to Application.Run, setting DialogResult only stores the value. The window stays up. The class comment promises that "Esc clicks Cancel". That is true, but the click then does nothing visible.

This matters because the base is used for more than popup dialogs. MainForm derives from it, and a main form is probably started through Application.Run. In that setup Cancel and Esc are dead keys unless MainForm adds its own handler. Each other derived form would have to repeat that handler. The base is the right place to fix it, because the base is what makes btnCancel the CancelButton in the first place.

The code suggests an obvious fix: subscribe to btnCancel.Click and call Close when the form is not modal. I do not want the plain version of that. The base subscribes inside its own InitializeComponent, which runs in the base constructor, so its handler runs before any Click handler a derived form attaches. A derived form might use the common pattern of setting DialogResult back to None to veto the cancel. A direct Close in the first handler would ignore that veto, and it would also dispose the form before the derived handler runs. So the handler only queues the close with BeginInvoke. The queued callback then decides once every Click handler has finished.

The callback checks three things. First, the form must not be disposed or disposing, in case a derived handler already closed it. Second, it must still not be modal. Third, DialogResult must still be Cancel. Only then does it call Close. If a derived handler closes the form itself, the handle is destroyed before the posted message is pumped, so the callback never runs. The guard is there anyway. The callback uses MethodInvoker, which lives in System.Windows.Forms, and the handler uses EventArgs from System. The namespace already sits inside System, so no new using is needed.

The modal case must not change. In the handler I return at once when Modal is true, so a form under ShowDialog still closes through its modal loop and returns DialogResult.Cancel exactly as now. Without that early return the modal loop would close the form and the queued Close would arrive afterwards. That is harmless, but it is a needless second path. OK stays as it is. It still has no DialogResult and no handler, because the existing comment leaves what OK does to derived forms.

For a concrete case, take a derived form started by Application.Run, so Modal is false, and have the user press Esc. Today CancelButton's PerformClick sets DialogResult to Cancel and the window stays open. With the new lines the Click handler sees Modal false and posts the callback. When the message pump reaches it, the form is not disposed, DialogResult is Cancel, and Close runs. FormClosing and FormClosed fire with a user-closing reason, so a derived form can still cancel the close from FormClosing.

Take instead the same form with a derived Click handler that sets DialogResult to None after a failed check. Today nothing closes, and nothing closes afterwards either. The callback sees DialogResult None and leaves the form open. For a dialog under ShowDialog, Esc gives DialogResult.Cancel from ShowDialog, both before and after the change.

Two comments describe this behaviour and need updating. The class comment should say that Cancel closes the form however it is shown. The summary on InitializeComponent says that Cancel's DialogResult closes a modal dialog without any handler. That part stays true, but the summary should also mention the modeless close that the Click handler now performs. The new private handler and callback get their own summary explaining why the close is deferred. Without that, the next reader will probably "simplify" it back into a direct Close. The protected names btnOK and btnCancel, the layout values and the public constructor stay exactly as they are. Derived forms that move or relabel the buttons are unaffected.

A test should show a derived form with Show, click btnCancel through PerformClick, pump messages with Application.DoEvents, and assert that the form is disposed. A second case attaches a Click handler that sets DialogResult to None and asserts that the form stays open and visible. A third opens the form with ShowDialog, presses Cancel from a timer, and checks that ShowDialog returns DialogResult.Cancel and that no exception comes from a second close.

@@ -1,6 +1,7 @@
 /*
  * Base dialog whose OK and Cancel buttons are the form's AcceptButton and CancelButton, so Enter
- * clicks OK and Esc clicks Cancel. The buttons are protected, so derived forms such as MainForm
+ * clicks OK and Esc clicks Cancel. Cancel closes the form whether it is shown with ShowDialog,
+ * Show or Application.Run. The buttons are protected, so derived forms such as MainForm
  * can move them, relabel them and attach Click handlers.
  */
 using System.ComponentModel;
@@ -21,6 +22,34 @@
         }
 
         /// <summary>
+        /// A Cancel button's DialogResult only closes the form when it runs modally through ShowDialog.
+        /// A form shown with Show or Application.Run stays open, so close it here. The close is posted
+        /// so that Click handlers attached by derived forms run first and can still keep the form open
+        /// by setting DialogResult back to None.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this.Modal)
+            {
+                return;
+            }
+            this.BeginInvoke(new MethodInvoker(this.CloseAfterCancel));
+        }
+
+        private void CloseAfterCancel()
+        {
+            if (this.IsDisposed || this.Disposing || this.Modal)
+            {
+                return;
+            }
+            if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -34,8 +63,8 @@
         }
 
         /// <summary>
-        /// Cancel's DialogResult closes a modal dialog without any handler. OK has none, so derived
-        /// forms decide what it does.
+        /// Cancel's DialogResult closes a modal dialog without any handler; its Click handler closes
+        /// the form when it is shown modelessly. OK has none, so derived forms decide what it does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +90,7 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FormDialog
             //
